Several values typed into the party-fee forms are never read back after saving, so these tests can pass while the forms store them wrongly. Only the second receipt is checked, so the first one's amount, amount due and month go unchecked. No payment's transfer amount is checked, and the second payment is not checked at all. The monthly summary's month and year are never asserted. The refused duplicate summary carries no figures of its own, so nothing shows whether it changed the stored row. Each saved row should be checked against what was typed into it.

These tests exist to show that what a user types into a form is what ends up in the database. Several of them only check part of what they save. That gap is a real weakness: a form that mishandles one of the unchecked fields passes today.

Start with the receipt numbering test. After sorting by SoTTChungTu, it checks both document numbers, then checks DangBoNopId, DonViSuDung, Quy, Nam and SoTienThu on thu[1] alone. thu[0] is read only for its SoChungTu. If the first receipt were stored with the wrong amount, the wrong payer or no quarter, nothing would fail. The amount due and the month are typed into the form but asserted on neither row. I want both rows checked with the same asserts. The only difference is the cash amount, which I write as (i + 1) * 400m so that row 0 expects 400 and row 1 expects 800. I also add Thang equal to 5 and SoTienPhaiThu equal to 1000m. Both properties exist on ThuDangPhi, as the year-end seed shows. A short comment in the new lines states what each receipt was typed with, so the expected values can be read where they are asserted. The quarter comment moves into the loop unchanged.

The payment test has the same shape of gap, and one more. Each iteration types "250" into txtSoTienChiChuyenKhoan, and that amount is never asserted. Only chi[0] is checked, for KhoanChi, TextKhoanChi and DangBoChiId. The two payments are also typed the same way, so even if I checked both, a mix-up between them would not show. The fix comes in two parts. First, the typed amount becomes ((i + 1) * 250).ToString(), which gives "250" and then "500", and a comment says so. Second, the assertions become a loop over both sorted rows. That loop checks KhoanChi 2, the "Chi khen thưởng" text, DangBoChiId, Nam 2026 and SoTienChiChuyenKhoan equal to (i + 1) * 250m. SoTienChiChuyenKhoan and Nam are properties of ChiDangPhiNew, as the year-end test seeds payments with them. I expect the form fills Nam from the working year, as the receipt form does. That still has to be confirmed by running the test, but the roll-up filtering payments by year probably relies on it too.

I considered the other option for the payments: keep both typed amounts at 250 and assert 250 on both rows. That would check the value but could not tell the rows apart, and the receipt test already distinguishes its rows by amount. Matching that pattern keeps the two tests alike and makes row order meaningful. Row order itself is already pinned by the SoTTChungTu sort, so indexing by i is safe.

In the monthly summary test, the duplicate check is weaker than its comment suggests. The second entry calls ThemMoi, sets month 4 and saves, with none of the oSo cells filled. The test then asserts a single row with the first entry's figures. But if the form wrongly overwrote the existing row instead of refusing, the stored figures would only be wrong if the empty cells wrote zeros. A form that saved the second entry over the first while keeping untouched fields would go unnoticed. I give the second entry figures of its own before saving: cell [0,0] becomes "99" and cell [2,0] becomes "5". The existing asserts that XpTongSoDangVien is 12 and SoTienDaThu is 1500m then prove the refused entry left the stored row alone. The comment before the second Luu changes to say this. The expected refusal message stays exactly as it is.

The summary's month and year are also typed or implied but never read back. Only the quarter is asserted. A form that stored Quy correctly but left Thang at 0, or Nam at something other than the working year, would pass. The refusal message names "Tháng 4 năm 2026", so the duplicate check itself clearly depends on Thang and Nam being stored. I add Assert.Equal(4, th.Thang) and Assert.Equal(2026, th.Nam) around the existing quarter assert. The comment above them now mentions the working year, so it stays accurate.

Some examples. Today, a receipt form that saved the first receipt with SoTienThu 0 would still produce PT0001 and PT0002, and the test would pass. With the loop, row 0 expects 400m and fails on 0. A payment form that dropped the transfer amount and stored 0 in SoTienChiChuyenKhoan passes today. Afterwards, row 0 expects 250m and row 1 expects 500m. A summary form that updated the existing month 4 row with the second entry's cells would now store 99 members and make the 12 assertion fail.

The assert helpers keep the file's style: literal ints for Quy, Thang and Nam, as Quy and Nam are already compared, and decimal literals for amounts, as SoTienThu is already compared with 800m. If any of these properties is nullable, Assert.Equal still infers the nullable type from the two arguments, as the existing Quy and Nam checks already rely on.

Nothing is loosened. Every existing assertion either stays as it is or becomes a loop that covers the old index plus the other row. The remittance, opening balance and year-end tests are left alone, because their typed values are either already read back or map to fields this file does not yet use.

@@ -93,12 +93,19 @@
             // before comparing.
             thu.Sort((a, b) => a.SoTTChungTu.CompareTo(b.SoTTChungTu));
             Assert.Equal(new[] { "PT0001", "PT0002" }, thu.ConvertAll(t => t.SoChungTu).ToArray());
-            Assert.Equal(capDuoi.DangBoId, thu[1].DangBoNopId);
-            Assert.Equal(donVi.DangBoId, thu[1].DonViSuDung);
-            // Month 5 falls in months 4 to 6, so it is stored as quarter 2.
-            Assert.Equal(2, thu[1].Quy);
-            Assert.Equal(2026, thu[1].Nam);
-            Assert.Equal(800m, thu[1].SoTienThu);
+            // Both receipts are read back, not only the last one. Each was typed for month 5
+            // with 1000 due. The first was paid 400 and the second 800.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(capDuoi.DangBoId, thu[i].DangBoNopId);
+                Assert.Equal(donVi.DangBoId, thu[i].DonViSuDung);
+                Assert.Equal(5, thu[i].Thang);
+                // Month 5 falls in months 4 to 6, so it is stored as quarter 2.
+                Assert.Equal(2, thu[i].Quy);
+                Assert.Equal(2026, thu[i].Nam);
+                Assert.Equal(1000m, thu[i].SoTienPhaiThu);
+                Assert.Equal((i + 1) * 400m, thu[i].SoTienThu);
+            }
         }
 
         [Fact]
@@ -115,7 +122,9 @@
                     // Index 2 of the spending box is stored as KhoanChi 2, together with its text
                     // "Chi khen thưởng".
                     frm.cboKhoanChi.SelectedIndex = 2;
-                    frm.txtSoTienChiChuyenKhoan.Text = "250";
+                    // The two payments carry different transfer amounts, 250 and then 500, so
+                    // each stored row can be told apart.
+                    frm.txtSoTienChiChuyenKhoan.Text = ((i + 1) * 250).ToString();
                     Assert.Equal("", frm.Luu());
                 }
             }
@@ -123,9 +132,15 @@
             var chi = Program.ServiceFactory.GetChiDangPhiNewService().GetAll();
             chi.Sort((a, b) => a.SoTTChungTu.CompareTo(b.SoTTChungTu));
             Assert.Equal(new[] { "CH001", "CH002" }, chi.ConvertAll(c => c.SoChungTu).ToArray());
-            Assert.Equal(2, chi[0].KhoanChi);
-            Assert.Equal("Chi khen thưởng", chi[0].TextKhoanChi);
-            Assert.Equal(donVi.DangBoId, chi[0].DangBoChiId);
+            // Both payments are read back. The first was typed with 250, the second with 500.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(2, chi[i].KhoanChi);
+                Assert.Equal("Chi khen thưởng", chi[i].TextKhoanChi);
+                Assert.Equal(donVi.DangBoId, chi[i].DangBoChiId);
+                Assert.Equal(2026, chi[i].Nam);
+                Assert.Equal((i + 1) * 250m, chi[i].SoTienChiChuyenKhoan);
+            }
         }
 
         [Fact]
@@ -170,14 +185,20 @@
                 frm.ThemMoi();
                 frm.txtThang.Text = "4";
                 // A second summary for month 4 of the working year is refused, so exactly one row
-                // remains.
+                // remains. It is given figures of its own, and the stored row must still hold the
+                // first summary's 12 and 1500 rather than these.
+                frm.oSo[0, 0].Text = "99";
+                frm.oSo[2, 0].Text = "5";
                 Assert.Equal("Tháng 4 năm 2026 đã có số liệu tổng hợp", frm.Luu());
             }
             Reread();
             var th = Assert.Single(Program.ServiceFactory.GetTongHopThuNopService().GetAll());
             Assert.Equal("001", th.MaDangBo);
-            // Month 4 is stored as quarter 2. MaDangBo is taken from the unit in use.
+            // Month 4 of the working year is stored as quarter 2. MaDangBo is taken from the unit
+            // in use.
+            Assert.Equal(4, th.Thang);
             Assert.Equal(2, th.Quy);
+            Assert.Equal(2026, th.Nam);
             Assert.Equal(12, th.XpTongSoDangVien);
             Assert.Equal(1500m, th.SoTienDaThu);
             Assert.Equal(70m, th.KKinhPhiDuocCap);
